Window_Test spends most of its opening lines on plumbing. Each of its four public properties wraps a private field in a long get/set body that does nothing, while the click handlers write those fields directly, so every value goes by two names. The delay labels and the background start on Resume are also written in a roundabout way. Make the class state its values and actions briefly, with one name per value and a short note of what each public value means. Everything that callers and users get today must stay the same, including names, types, starting values and label texts.

The window has four public values: sleep_index, Stop, End and lstSave. Each is backed by a private field of nearly the same name, and each accessor only returns the field or assigns it. No accessor validates, raises a notification or takes a lock. A reader has to go through all eight accessor bodies to learn that nothing happens in them.

The second half of the problem is in the handlers. The Stop handler sets _Stop, the End handler sets _End and the combo box handler sets _sleep_index, while the serial control reads Stop, End and sleep_index. Someone looking for who writes Stop finds only the setter and has to search again under the underscored name. That matters here, because these flags are the whole conversation between the window and the delay routine: the routine tests window.Stop and window.End, and sleeps for window.sleep_index * 100.

Auto-implemented properties answer this directly. The compiler supplies the storage, the public names, types and accessors stay as they are, and the handlers then have only the property to write to. Afterwards a search for Stop finds both the click that sets it and the check that reads it.

I consider keeping the fields and merely shortening the accessors to expression bodies. That saves lines but leaves two names for each value, which is the part that actually misleads. I also consider tightening the setters to private, since the window's own handlers do the writing. That would narrow what other code may do with the class, and I have no reason to break a caller for it, so all four setters stay public. The lower-case names sleep_index and lstSave do not follow the usual convention either, but the serial control uses sleep_index by that name, so renaming is out of the question.

lstSave is the one property with a starting value. Its field is initialised with a new ListBox, and the property has to keep that, or the first reader would get null. A property initialiser runs at the same stage as a field initialiser, before the constructor body and therefore before InitializeComponent, so the list box exists exactly as early as it does now. The other three keep their type defaults: sleep_index starts at 0, and Stop and End start at false.

Once the accessor bodies are gone there is room to say what the values mean, and that is worth a short summary on each. The most useful one is on sleep_index, whose name suggests a duration although it holds a list position. The note for Stop says that it holds from the Stop press until Resume, and the one for End says that the window never sets it back. These follow from the handlers, which are the places where this class assigns the values.

A concrete case for the combo box: the user picks the fourth entry, so SelectedIndex is 3. Today _sleep_index becomes 3, the property returns 3, and the delay routine sleeps 300 milliseconds. With the handler assigning sleep_index itself, the property holds 3 and the sleep is again 300 milliseconds. If the selection is ever cleared, SelectedIndex is -1 and that value is passed along in both forms; I leave this alone, because changing it would be a change of behaviour and not of idiom.

The label loop creates a Label, then sets Content on the next line from a parenthesised ToString call joined to "ms". An object initialiser with an interpolated string says the same in one statement. For i equal to 0 both forms give "0ms", and for i equal to 3 both give "300ms". Both format an int under the current culture, and the values are never negative, so the text cannot drift. The item added to Sleep_cmb is still a Label and not a bare string, which keeps its look and its type for anything that inspects the items.

Resume builds a Task around a lambda, keeps it in a local and calls Start on it. The local has no other use. Task.Run is the usual way to put work on the thread pool, and with a single call to serial.DelaySample(this) the lambda needs no block. The inner comment that repeats 再開 goes as well, since the handler already opens with it. DelaySample returns void, so the call binds to the plain Action form.

The two ways of starting are not identical in every respect, so I check the differences. Start uses the current task scheduler, while Task.Run always uses the default one. A button click on the dispatcher does not normally run inside a task, so the current scheduler is the default one there and the work lands on the thread pool either way. Task.Run also refuses attached child tasks, which could only affect when the outer task counts as complete, and nothing here waits for it. An exception inside DelaySample goes unobserved in both forms.

Order inside the Resume handler matters and stays. Stop is set to false before the task starts, so the routine does not see a stale pause flag when it begins. The flags are plain memory shared between the UI thread and the worker today, and an auto-implemented property has the same characteristics, so I neither gain nor lose any guarantee about visibility between threads.

The one outside condition is the toolchain. The property initialiser and the interpolated string need C# 6, and Task.Run needs .NET Framework 4.5 or later. The project probably meets both, but the project settings still have to be checked before this goes in. If the language version turned out to be older, lstSave could be assigned at the top of the constructor and the label text could stay a concatenation.

A test should pin down the outward contract and not the shape of the code. A fresh window reports sleep_index 0, Stop and End false, and a non-null lstSave. The combo box holds six Labels reading from "0ms" to "500ms", and selecting index 3 makes sleep_index 3. Pressing Stop turns Stop true, pressing Resume turns it false and calls DelaySample away from the UI thread, and pressing End leaves End true. Such tests have to run on an STA thread, because they create WPF controls.

@@ -16,59 +16,27 @@
     /// </summary>
     public partial class Window_Test : Window
     {
-        private int _sleep_index;
-        private bool _Stop;
-        private bool _End;
         private UserControls.Func_Serial serial;
-        public int sleep_index
-        {
-            get
-            {
-                return _sleep_index;
-            }
-            set
-            {
-                _sleep_index = value;
-            }
-        }
 
-        public bool Stop
-        {
-            get
-            {
-                return _Stop;
-            }
-            set
-            {
-                _Stop = value;
-            }
-        }
+        /// <summary>
+        /// Selected position in the delay list, not milliseconds; one step stands for 100 ms.
+        /// </summary>
+        public int sleep_index { get; set; }
 
-        public bool End
-        {
-            get
-            {
-                return _End;
-            }
-            set
-            {
-                _End = value;
-            }
-        }
+        /// <summary>
+        /// True from the moment Stop is pressed until Resume is pressed.
+        /// </summary>
+        public bool Stop { get; set; }
 
-        public ListBox lstSave
-        {
-            get
-            {
-                return _lstSave;
-            }
-            set
-            {
-                _lstSave = value;
-            }
-        }
+        /// <summary>
+        /// True once End is pressed; this window never sets it back to false.
+        /// </summary>
+        public bool End { get; set; }
 
-        private ListBox _lstSave = new ListBox();
+        /// <summary>
+        /// List box kept with the window; it starts out empty and is never null by default.
+        /// </summary>
+        public ListBox lstSave { get; set; } = new ListBox();
 
         public Window_Test(UserControls.Func_Serial _serial)
         {
@@ -78,8 +46,7 @@
             // ms; index 3 shows 300ms.
             for (int i = 0; i < 6; i++)
             {
-                Label itemLb = new Label();
-                itemLb.Content = ((i * 100).ToString() + "ms");
+                Label itemLb = new Label { Content = $"{i * 100}ms" };
                 Sleep_cmb.Items.Add(itemLb);
             }
             // Resume stays disabled until Stop is pressed, so only one of Stop and Resume is
@@ -92,7 +59,7 @@
         private void Stop_btn_Click(object sender, RoutedEventArgs e)
         {
             // 停止
-            _Stop = true;
+            Stop = true;
 
             // 状態をリセット
             Stop_btn.IsEnabled = false;
@@ -102,25 +69,20 @@
         private void Re_btn_Click(object sender, RoutedEventArgs e)
         {
             // 再開
-            _Stop = false;
+            Stop = false;
 
             // 状態をリセット
             Stop_btn.IsEnabled = true;
             Re_btn.IsEnabled = false;
 
             // 別スレッドにて動作(UI用)
-            var task = new Task(() =>
-            {
-                // 再開
-                serial.DelaySample(this);
-            });
-            task.Start();
+            Task.Run(() => serial.DelaySample(this));
         }
 
         private void END_btn_Click(object sender, RoutedEventArgs e)
         {
             // 終了
-            _End = true;
+            End = true;
 
             // Window 表示できない状態
             this.Close();
@@ -133,7 +95,7 @@
             ComboBox combo = (ComboBox)sender;
             // Only the index is kept, not milliseconds; the shown value is the index times 100,
             // following the list built in the constructor.
-            _sleep_index = combo.SelectedIndex;
+            sleep_index = combo.SelectedIndex;
         }
 
     }
